The address detail panel's code-behind declares fields that are supposed to bind by ID to the controls in its markup: the address group box, the street drop-down and the Street-prefixed boxes for street number, name, suffix, intersecting and block street, city, state and zip. If an ID in the markup is misspelled, renamed or differs only in case, the field just stays null and the panel still loads without complaint. The failure shows up later and far from its cause. The panel should fail at load with a clear message that names every control that did not bind.

Right now the panel does nothing at run time. `InitializeComponent` attaches `Page_Load` to `Load`, and `Page_Load` holds only the designer's "Put user code" comment. All the real content is the list of protected fields, and those are filled in only when the markup has a control whose ID matches the field name. Nothing checks that this happened. The doc comment on `Editbox11` already points out how easy it is to get this wrong: `Editbox11` and `EditBox11` differ only in case and are two separate fields.

The result is that a mismatch between markup and code-behind fails silently. A field such as `StreetebZip` stays null, the control loads, and any later code that touches the field fails with a bare null reference. That message names neither the field nor the ID the markup should have had. The code that reaches this panel is probably further off still, because the applet only hands out the path to the .ascx.

I want `Page_Load` to check the bindings and stop with an `InvalidOperationException` that lists every unbound ID in one message, so a single load shows all the mismatches at once. I also want the message to say that IDs must match the field names exactly, including case, since that is the likeliest cause given the field names already here. The exception type is in `System`, which the file already imports, and building the list only needs `System.Text.StringBuilder`, written with its full name the same way the file writes `System.EventArgs`.

Not every field should be checked. The header comment says the markup has the group box, the drop-down and the Street-prefixed boxes for street, intersecting street, block street, city, state and zip, so `gbAddr`, `StreetDropDownBox1` and the ten `Streeteb…` fields are the ones I can require. The numbered `EditBox1` to `EditBox12` have no meaning in their names. The case twins `EditBox11` and `Editbox11` are probably not both present in the markup, and `Label1` may not be either. Requiring any of those could turn a page that works today into one that throws, so I leave them out. I also add comments at their declarations saying that the load check skips them, so nobody assumes they are covered.

One simpler option is a chain of `if (x == null) throw ...` statements in `Page_Load`. That stops at the first problem, so fixing a markup file with several bad IDs would take several round trips. I prefer a small helper, `AppendIfUnbound`, that takes the field value and its ID and appends the ID when the field is null. `ListUnboundControls` then calls it once per checked control and returns the comma-separated result, and `Page_Load` throws only if that result is not empty. The helper takes `object` rather than a specific control base class. That way it does not rely on how the Welririx control types are derived, and a null check is all it needs.

For timing, `Load` is a safe place to check. The fields are assigned while the control tree is built, before `Init`, so by `Load` any field that is still null will stay null. The check runs on every load, including postbacks. It costs twelve null tests, and a binding that was wrong on the first request is wrong on every one.

Two examples show the effect. With markup that declares every checked ID exactly, `ListUnboundControls` returns an empty string, `Page_Load` returns normally, and the panel behaves as it does today. With markup that spells the zip box `StreetEbZip` and leaves out the block suffix, the present code loads without error and leaves `StreetebZip` and `StreetebBlockSuffix` null. Under the new code, the load throws with the message "AddrNZBrowserDetailPanel: the markup did not supply the control(s) StreetebBlockSuffix, StreetebZip. Each ID must match its code-behind field exactly, including case." The order follows the helper's call order: the block-street boxes come before city, state and zip.

Outside `Page_Load`, the header comment has to change, because it says the panel only wires an empty `Page_Load` handler, and that stops being true. I also put a short comment above the Street controls saying they are checked. The doc comment on `OnInit` stays accurate as it is. No field is renamed, so the applet, which only builds the panel's path, is unaffected.

A test should load the control with complete markup and see no exception. It should then load markup with one or more checked IDs missing or differing in case, and assert that the exception is an `InvalidOperationException` whose message lists exactly those IDs, in declaration order and separated by commas. It should also confirm that leaving out `Label1` or a numbered edit box does not throw.

@@ -2,7 +2,8 @@
  * Code-behind for the panel that AddrNZBrowserDetailApplet shows through its PageUrl. The
  * protected fields bind by ID to the markup's controls. These are numbered generic edit boxes, a
  * group box, a drop-down, and Street-prefixed boxes for the street, intersecting street, block
- * street, city, state and zip. At run time it only wires an empty Page_Load handler.
+ * street, city, state and zip. At run time Page_Load checks that the group box, the drop-down and
+ * the Street-prefixed boxes were bound, and stops with an error that names every missing ID.
  */
 namespace Welririx.Property
 {
@@ -19,7 +20,8 @@
 {
 /// <summary>
 /// EditBox1 to EditBox12 carry no meaning in their names, so the markup IDs are the only guide to
-/// which field each box shows.
+/// which field each box shows. They are not checked at load; only the group box, the drop-down and
+/// the Street-prefixed boxes are.
 /// </summary>
 protected Welririx.UI.Web.Controls.EditBox EditBox11;
 protected Welririx.UI.Web.Controls.EditBox EditBox2;
@@ -34,9 +36,11 @@
 	//Groupbox controls
 	protected Welririx.UI.Web.Controls.GroupBox gbAddr;
 	
+    //Street controls: Page_Load reports any of these, and gbAddr, that the markup did not bind
     protected Welririx.UI.Web.Controls.DropDownBox StreetDropDownBox1;
     /// <summary>
     /// Editbox11 differs from EditBox11 only in case, and C# treats them as two separate fields.
+    /// The load check leaves both out, since the markup probably declares only one of them.
     /// </summary>
     protected Welririx.UI.Web.Controls.EditBox Editbox11;
     protected Welririx.UI.Web.Controls.EditBox StreetebStNum;
@@ -56,7 +60,48 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Put user code to initialize the page here
+			string missing = ListUnboundControls();
+			if (missing.Length > 0)
+			{
+				throw new InvalidOperationException(
+					"AddrNZBrowserDetailPanel: the markup did not supply the control(s) " + missing +
+					". Each ID must match its code-behind field exactly, including case.");
+			}
+		}
+
+		/// <summary>
+		/// Returns a comma-separated list of the IDs whose fields are still null, or an empty string
+		/// when every checked control was bound.
+		/// </summary>
+		private string ListUnboundControls()
+		{
+			System.Text.StringBuilder missing = new System.Text.StringBuilder();
+			AppendIfUnbound(missing, gbAddr, "gbAddr");
+			AppendIfUnbound(missing, StreetDropDownBox1, "StreetDropDownBox1");
+			AppendIfUnbound(missing, StreetebStNum, "StreetebStNum");
+			AppendIfUnbound(missing, StreetebStName, "StreetebStName");
+			AppendIfUnbound(missing, StreetebSuffix, "StreetebSuffix");
+			AppendIfUnbound(missing, StreetebIsectStName, "StreetebIsectStName");
+			AppendIfUnbound(missing, StreetebIsectSuffix, "StreetebIsectSuffix");
+			AppendIfUnbound(missing, StreetebBlockStName, "StreetebBlockStName");
+			AppendIfUnbound(missing, StreetebBlockSuffix, "StreetebBlockSuffix");
+			AppendIfUnbound(missing, StreetebCity, "StreetebCity");
+			AppendIfUnbound(missing, StreetebState, "StreetebState");
+			AppendIfUnbound(missing, StreetebZip, "StreetebZip");
+			return missing.ToString();
+		}
+
+		private static void AppendIfUnbound(System.Text.StringBuilder missing, object control, string id)
+		{
+			if (control != null)
+			{
+				return;
+			}
+			if (missing.Length > 0)
+			{
+				missing.Append(", ");
+			}
+			missing.Append(id);
 		}
 
 		/// <summary>
